The town scene always builds exactly two checkpoints at fixed spots. That makes it impossible to set up or test a longer or shorter mission route, for example a single checkpoint or a chain of three or more. The town should accept an ordered list of checkpoint positions. It should chain them in that order and give the final one the mission hand-off. With no route given, it should behave exactly as it does now.

Today the Town constructor hard-codes the route. It creates one hidden Cilinder named "Cilinder2" at (100, 0, 300) and sets its nextMission to 1. It then creates "Cilinder1" at (50, 0, 100), which takes Cilinder2's game object as nextCylinder. Both get the shared win canvas and the shared money text. Anything that wants a different route has to copy the whole scene setup, even though the chaining logic in _Checkpoint already works for any number of checkpoints.

I want a second constructor that takes the route as a params array of positions. The existing parameterless constructor should chain into it with the two current positions. C# prefers a parameterless constructor in normal form over a params one in expanded form, so `new Town()` still binds to the old signature. The default scene comes out identical: Cilinder2 is still created before Cilinder1, so engine registration order is unchanged. The public first and last fields still point at Cilinder1 and Cilinder2, which is what the program and the tests reach for. I also expose the whole chain as a checkpoints array, so a test can reach a middle checkpoint without walking nextCylinder. I considered only varying the two positions, but that would not allow one-checkpoint or longer routes, and those are the interesting cases.

The chain is still built from the end backwards, as the current comment explains. Each checkpoint needs its successor's game object before it exists. For index i, nextCylinder is checkpoints[i + 1].gameObject when there is one, and null for the final entry. Only the final entry gets nextMission = 1, which matches the current placement on last. Names follow the existing pattern, "Cilinder" plus the one-based index, so the default route keeps the names Cilinder1 and Cilinder2.

Take three examples. `new Town()` gives Cilinder1 at (50, 0, 100) pointing to Cilinder2 at (100, 0, 300), with nextMission 1 on Cilinder2, the same as now. A route of three positions gives Cilinder1 → Cilinder2 → Cilinder3, with last being Cilinder3 and Cilinder3 carrying nextMission 1, while Cilinder2 carries none. A single position gives first and last as the same Cilinder1, with a null nextCylinder and nextMission 1. StartMission then activates that one checkpoint, which is also the end of the route. An empty or null route cannot produce a first checkpoint. I reject it with an ArgumentException before Engine.Clear runs, so a bad call does not wipe a scene that is already running. Callers currently pass no route, so none of their behaviour changes.

The file's header comment says Town chains two checkpoints. That is now only the default, so I reword it. The in-constructor comment about building the last checkpoint first is replaced by one that describes the backwards loop. A test should pin down that a three-point route links each checkpoint's nextCylinder to the following one. It should also check that only the last one has nextMission 1, and that an empty route throws.

@@ -2,7 +2,8 @@
  * Garage and Town build the two scenes object by object, and each constructor first clears the
  * engine so only its own objects update and get scheduled calls. Town wires one TimeController to
  * its screens, timer text and arrow list, and gives the mission zone the shared start screen. It
- * also chains two hidden checkpoints that share one win screen and one money text. StartMission
+ * also chains hidden checkpoints along a route, two by default, that share one win screen and one
+ * money text. StartMission
  * then does what the start button does, and Program and the tests drive the rest through Engine.
  */
 using UnityEngine;
@@ -40,8 +41,18 @@
 	public Cilinder first;
 	public Cilinder last;
 	public Text guide;
+	public Cilinder[] checkpoints;
 
-	public Town() {
+	public Town() : this( new Vector3( 50.0f, 0.0f, 100.0f ), new Vector3( 100.0f, 0.0f, 300.0f ) ) {
+	}
+
+	/// <summary>
+	/// The town scene with its checkpoints placed along the given route, in order.
+	/// </summary>
+	public Town( params Vector3[] route ) {
+		if ( route == null || route.Length == 0 ) {
+			throw new System.ArgumentException( "A town route needs at least one checkpoint.", "route" );
+		}
 		Engine.Clear();
 		// The garage leaves the town between missions.
 		CilinderMission.isAllowGetNewMission = true;
@@ -71,10 +82,18 @@
 		mission.number = 1;
 
 		Text textGetMoney = new GameObject( "TextGetMoney" ).AddComponent<Text>();
-		// The last checkpoint is built first so the first can take it as nextCylinder.
-		last = _Checkpoint( "Cilinder2", new Vector3( 100.0f, 0.0f, 300.0f ), null, textGetMoney );
-		last.nextMission = 1;
-		first = _Checkpoint( "Cilinder1", new Vector3( 50.0f, 0.0f, 100.0f ), last.gameObject, textGetMoney );
+		checkpoints = new Cilinder[ route.Length ];
+		// Checkpoints are built from the last back so each can take the one after it as
+		// nextCylinder; only the last one hands over to the next mission.
+		for ( int i = route.Length - 1; i >= 0; i-- ) {
+			GameObject nextCylinder = i + 1 < route.Length ? checkpoints[ i + 1 ].gameObject : null;
+			checkpoints[ i ] = _Checkpoint( "Cilinder" + ( i + 1 ), route[ i ], nextCylinder, textGetMoney );
+			if ( i == route.Length - 1 ) {
+				checkpoints[ i ].nextMission = 1;
+			}
+		}
+		first = checkpoints[ 0 ];
+		last = checkpoints[ route.Length - 1 ];
 
 		guide = new GameObject( "TextGuid" ).AddComponent<Text>();
 		guide.gameObject.AddComponent<TextGuid>();
